Cancelling the surface reinforcement dialog does not discard anything. The U and V settings objects passed in are edited in place while the window is open, and closing copies the controls' settings into the item however the window is closed. A caller that keeps its item after a cancel therefore carries on with values the user rejected. Only OK should accept edits. Closing in any other way should leave the caller's item and its two settings objects as they were on opening, or a dialog opened without input with its fresh default item. OK should work as it does today.

The closing handler is where the trouble shows most plainly. It assigns the results of both getProperties calls to m_data on every close, and its own comment says this includes a cancelled one. So getData gives the controls' state back whether the user confirms or backs out, and the distinction the two ways of closing are meant to express never reaches the item.

Skipping those two assignments on a cancel is necessary but not enough. The constructor hands m_data.PropertiesU and m_data.PropertiesV straight to the controls through setData, and the comment there states that edits change the caller's objects in place. By the time the window closes, the rejected values are already inside objects the caller owns. The item itself also records whether each direction is created, and those flags are probably bound directly to it, so they have the same problem.

Take an item whose U settings hold a value of 200. The user types 150, the control writes it to the bound object, and the user cancels. Under the present lines the caller's U object holds 150, and the handler then assigns the control's object to the item as well. What I want is 200 in the same object, still attached to the same item. With OK, the result stays 150, as now.

The obvious alternative is to give the controls copies and hand those over on OK. I decide against it for two reasons. It needs a way to clone the settings type, and I would have to check what that type offers. It also changes the accepted case: today the caller's own settings object receives the edits, and any code holding a reference to that object directly would stop seeing them. Accepting must not change, so I would rather let the controls keep working on the real objects and undo the work when it is rejected.

So I record the state of three objects before the controls get hold of them: the item, its U settings and its V settings. On a rejected close I write that state back into the same instances. Recording the item covers its creation flags and also its references to the two settings objects. Object identity survives both outcomes, which keeps the promise to callers simple.

For the recording itself I choose fields over properties. A property setter can do more than store a value; it may adjust a neighbouring setting or raise a notification, and then the order in which values are written back starts to matter. Writing fields gives back exactly what was read. It also means the settings type needs no new method, and a setting added to it later is covered without anyone having to remember this dialog. The cost is a little reflection over three small objects each time a window is built, which is of no concern for a dialog.

Two details of the field walk need care. Reflection does not return a base class's private fields when asked about the derived type, so I go up the inheritance chain and ask each type only for the fields it declares. Fields of a delegate type are left out, because an event subscription is not a setting, and putting an old list of subscribers back could disturb whoever attached or detached a handler while the window was open.

The recording is shallow. If a setting is held in a plain value, a string or a reference that gets replaced, it comes back correctly. If a settings object holds a list and a control changes that list's contents in place, the list reference is restored but its contents are not. I expect these settings to be simple values, probably, but that should be checked against the settings type. I state the limit in the comment on the helper so nobody takes it for a deep copy.

Deciding whether the dialog was accepted is straightforward. The OK handler sets DialogResult to true, and when a modal window closes that way the value is already in place while Closing runs. Every other route leaves it false or null, so a comparison with true separates the cases, and the title bar's close box counts as a rejection. I store the answer in a field, because the decision and the undo happen at different moments.

The undo belongs after the close, not in the closing handler. Closing can still be vetoed by another subscriber, and then the window would stay open showing edits that its objects no longer contain. Waiting until the window has really closed avoids that, and it also covers any value a control writes between the two events. I restore before calling the base method, so anyone subscribed to Closed already sees the settled state. All of this happens before ShowDialog returns, so a caller reading getData afterwards gets the right answer.

The case without input deserves its own look. Today a new item is made, and on closing its default settings are replaced by the controls' own items, even on a cancel. With OK that remains so. On a cancel the two assignments no longer take place and the item's own fields go back to their starting values, so getData returns the fresh default item. This is a difference a caller could notice, but it is the same rule applied to an item the dialog made itself: nothing the user rejected comes out.

I also want to avoid introducing a new failure. An item may arrive with a null settings object, for instance from old saved data, and the present constructor simply passes that null to setData. Recording a null target therefore has to be harmless: it finds no type to walk, stores nothing and later restores nothing. What setData does with null stays its own affair. If U and V happen to share one object, both recordings hold the same values, so writing them back twice does no harm.

The constructor becomes simpler as a result. m_data is assigned once, from the argument or from a new item, then the state is recorded, and only then are the controls filled when there was input. That order is the important part, since setData might itself adjust an object it receives. Three comments describe the old behaviour and have to follow: the one at the top of the file, the one about missing input, and the one in the closing handler. getData gets a short description of what it returns in each case.

Tests should build the window on an STA thread with a known item, change a flag and one setting in each direction, and close it both ways. After a cancel, every value should equal its starting value and the settings references should be the same instances as before. After OK, the new values should be present. I would add closing through the title bar, a null argument that is then cancelled, and Escape pressed while a text box still has focus, since that is where a late write from a control is most likely.

@@ -2,10 +2,12 @@
  * Shows the surface reinforcement dialog. The window holds two SurfaceReinforcementProperties
  * controls, one for the U direction and one for the V direction, over a SurfaceReinforcementItem
  * that also records whether each direction is created. It builds itself under an optional override
- * UI culture and pushes a given item's per-direction settings into the controls. On closing, it
- * copies the controls' settings back into the item, which the caller then reads with getData.
+ * UI culture and pushes a given item's per-direction settings into the controls. When closed with
+ * OK, it copies the controls' settings back into the item; closed in any other way, it puts the
+ * item back as it was on opening. The caller then reads the item with getData.
  */
 using System;
+using System.Collections.Generic;
 using System.Xaml;
 using System.ComponentModel;
 using System.Windows;
@@ -14,6 +16,7 @@
 using BrareRio.Revit.Dialogs;
 using System.Threading;
 using System.Globalization;
+using System.Reflection;
 
 namespace BrareRio.Revit.Reinforcement.Dialogs
 {
@@ -24,22 +27,30 @@
     {
         const ResourceProvider.RevitAddin c_addin = ResourceProvider.RevitAddin.Revit;
         private SurfaceReinforcementItem m_data;
+        // State of the item and its two per-direction objects before the dialog touches them.
+        private FieldSnapshot[] m_snapshots;
+        private bool m_accepted;
 
         public SurfaceReinforcementWindow(SurfaceReinforcementItem data = null)
         {
             initializeApplyingCulture();
 
             // Without input a fresh item is made, and its default per-direction settings are
-            // replaced on closing by the controls' own items.
-            if (data == null)
+            // replaced by the controls' own items when the dialog is closed with OK.
+            m_data = data ?? new SurfaceReinforcementItem();
+
+            // Taken before the controls and bindings get hold of the objects.
+            m_snapshots = new FieldSnapshot[]
             {
-                m_data = new SurfaceReinforcementItem();
-            }
-            else
+                new FieldSnapshot(m_data),
+                new FieldSnapshot(m_data.PropertiesU),
+                new FieldSnapshot(m_data.PropertiesV)
+            };
+
+            if (data != null)
             {
-                m_data = data;
                 // The given per-direction objects are bound into the controls, so edits change the
-                // caller's objects in place.
+                // caller's objects in place. OnClosed undoes them unless OK was chosen.
                 this.surfPropertiesU.setData(m_data.PropertiesU);
                 this.surfPropertiesV.setData(m_data.PropertiesV);
             }
@@ -79,12 +90,34 @@
 
         private void OnWindowClosing(object sender, CancelEventArgs e)
         {
-            // Runs on every close, including a cancelled one, so getData reflects the controls'
-            // state either way.
+            // Runs on every close, but only OK sets DialogResult to true. Any other way of closing
+            // leaves it false or null, and the controls' state is then not taken over.
+            m_accepted = DialogResult == true;
+            if (!m_accepted)
+                return;
+
             m_data.PropertiesU = surfPropertiesU.getProperties();
             m_data.PropertiesV = surfPropertiesV.getProperties();
         }
 
+        /// <summary>
+        /// Undoes the in-place edits of a dialog that was not accepted. This waits for the actual
+        /// close because a Closing handler can still keep the window open.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!m_accepted)
+            {
+                foreach (FieldSnapshot snapshot in m_snapshots)
+                    snapshot.restore();
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// After OK, the item with the edited settings; after any other close, the item as it was.
+        /// </summary>
         public SurfaceReinforcementItem getData()
         {
             return m_data;
@@ -94,6 +127,38 @@
             // Setting DialogResult closes a window shown with ShowDialog and makes ShowDialog
             // return true.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Remembers the field values of one object so that they can be put back into it. The copy
+        /// is shallow: changes inside a referenced object are not undone. A null target is ignored.
+        /// </summary>
+        private class FieldSnapshot
+        {
+            private readonly object m_target;
+            private readonly Dictionary<FieldInfo, object> m_values = new Dictionary<FieldInfo, object>();
+
+            public FieldSnapshot(object target)
+            {
+                m_target = target;
+                BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+                // Private fields of a base class are only found by asking that class itself.
+                for (Type type = target == null ? null : target.GetType(); type != null; type = type.BaseType)
+                {
+                    foreach (FieldInfo field in type.GetFields(flags))
+                    {
+                        // Event subscriptions are not settings.
+                        if (!typeof(Delegate).IsAssignableFrom(field.FieldType))
+                            m_values[field] = field.GetValue(target);
+                    }
+                }
+            }
+
+            public void restore()
+            {
+                foreach (KeyValuePair<FieldInfo, object> pair in m_values)
+                    pair.Key.SetValue(m_target, pair.Value);
+            }
         }
 
         [Serializable]
